In the sale-record search, an instalment booklet can only be reprinted together with the sale record itself, and only in the copies the output settings enable. An operator whose customer lost the booklet must reprint everything, and a copy switched off in the settings cannot be obtained at all.

Let the operator print just the customer copy (Ctrl+L) or just the establishment copy (Ctrl+E), also from the ribbon menu, whatever those settings say. Offer this only for sales in situation 2 that have booklet instalments, and keep the record selected afterwards. Ctrl+P must print exactly what it prints today.

The booklet exists today only as a tail of the record reprint. Imprimir first calls RegistroVendaService.Imprimir with the movement number, then collects the qualifying receipts, builds the report data and hands it to ImprimirCarneVendaPrazo. There is no other way in, so asking for a booklet always means asking for the sale record as well.

The second restriction sits in ImprimirCarneVendaPrazo. Inside each roll-width branch the establishment copy depends on ImprimirViaEstabelecimentoCarneVendaPrazo and the customer copy on ImprimirCarneVendaPrazo. Those flags make sense as a statement of what should accompany a record automatically. They make less sense as the last word when an operator deliberately asks for one particular copy, yet at present that request cannot even be expressed.

Take a sale with one up-front receipt and three receipts that are not up front and have species code 3, with both flags on. Ctrl+P sends the record, then an establishment copy and a customer copy, each with three instalments. If only the customer copy is wanted, two printouts are waste. With the new commands, Ctrl+L sends a single customer booklet with those three instalments and nothing else.

Now take the same sale with the establishment flag off and the customer flag on. Today the record and the customer copy come out, and no key produces the establishment copy without changing a setting first. Under the new lines Ctrl+P still gives the record and the customer copy, while Ctrl+E gives the establishment copy, because the explicit path never reads the flags.

I consider a single extra command that prints the booklet under the existing flags, since it is the smallest step. It removes the wasted record, but still prints both copies when only one is lost, and still prints none when both flags are off. Two commands, one per copy, cover both halves of the need and match the way the panel already pairs one gesture with one action.

To get there the code has to come apart along two lines: gathering the data, and printing one copy. The receipt filter moves into RecuperarRecebimentosCarne and the report building into MontarDadosRelatorioCarne, which returns null when no receipt qualifies. ImprimirCarneVendaPrazo already returns at once on null, so Imprimir can pass the result straight on and the early exit keeps its meaning: the record goes out and no booklet follows.

On the printing side the present code nests the flags inside the width test, which gives four blocks. I turn that inside out: ImprimirCarneVendaPrazo only decides which copies go out, and one method per copy picks the 58 mm layout or the 79/80 mm one. The order stays establishment first, customer second, and each layout still receives RollPaper, the left margin and the report data in Parametros.Objeto. I keep the concrete report types at each call to the printer service, as now, rather than funnelling them through a common variable whose type I would have to assume.

The availability check deserves care, because it is evaluated far more freely than an action. PodeImprimirCarne asks for a selected record, situation code 2 and at least one qualifying receipt. Using the same filter method as the printing path matters here: if the two rules were written separately they could drift, and the menu would offer a booklet that then turns out empty.

The situation condition is a choice. PodeCancelar already requires code 2, and its comment says the exchange ticket shares the condition. A booklet printed on its own is a request for payment with nothing beside it to say the sale is in some other state, so I hold it to the same rule. Ctrl+P is not narrowed, since PodeImprimir only asks for a selection and its booklet still travels with the record.

There is one hazard I do not want to introduce. The filter starts with OfType on PagamentosRecebimentos, which throws on a null collection. Today that could only happen after Ctrl+P is pressed; in a can-execute check it could happen merely because a row is selected. PodeImprimirCarne therefore tests the collection for null first and simply answers no, and the filter itself stays as it is so that Ctrl+P does not change.

Both new actions run through ImprimirSomenteCarne, which reports an exception through HelperException.ShowLastException, the way the exchange ticket does. Unlike Cancelar, it does not call Limpar: someone who needs both copies will press Ctrl+L and then Ctrl+E on the same sale, and clearing the selection between the two would force another search. It calls RecuperarFoco at the end instead, so that a click on the ribbon leaves the operator back in the panel.

The ribbon menu gets two more entries, labelled with the gesture descriptions like the existing ones. The constructor keeps its signature, which matters because the module resolves this panel by passing emissorService by name, and RegistroVendaService stays untouched because the search information object reads it from the panel. Three comments also need to follow: the one that counts three commands, the one on the shared situation condition, and the one that lists the commands the menu reads.

Two things remain to be checked in the running program. Ctrl+L and Ctrl+E must not already be taken by the base panel or the main window, and the gestures are probably picked up the same way as those of the existing commands; if a view binds each command by property name, it needs two more bindings, although the ribbon entries would work regardless.

Tests should pin the combinations with a fake printer service and a fake record service. For the four-receipt sale, Ctrl+L must yield one customer report, no record reprint and an unchanged selection, even with both flags off, and Ctrl+E likewise for the establishment report. Ctrl+P must yield the record plus zero, one or two reports according to the flags, in the present order, on both a 58 mm roll and a wider one. The check should refuse a sale with only up-front receipts, a sale whose situation code is not 2, and a null receipt collection.

@@ -74,6 +74,8 @@
             DelCommand = new CustomDelegateCommand(new KeyGestureCustom(System.Windows.Input.Key.Delete), Cancelar, PodeCancelar);
             CtrlPCommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.P), Imprimir, PodeImprimir);
             CtrlICommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.I), ImprimirTicketTroca, PodeImprimirTicketTroca);
+            CtrlLCommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.L), ImprimirSomenteViaCliente, PodeImprimirCarne);
+            CtrlECommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.E), ImprimirSomenteViaEstabelecimento, PodeImprimirCarne);
 
             // The list columns come from the CabecalhoDocumentoFiscalEletronico header definition.
             Lista.SetarCabecalho(Cabecalho<CabecalhoDocumentoFiscalEletronico>.Criar());
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Enter has no action here; records are acted on only through the three commands.
+        /// Enter has no action here; records are acted on only through the commands in MenuRibbon.
         /// </summary>
         public override void EnterMethod()
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Cancelling is offered only when a record is selected and its movement's situation code
-        /// is 2; the exchange ticket uses the same condition.
+        /// is 2; the exchange ticket uses the same condition, and the separate booklet copies
+        /// require it too.
         /// </summary>
         private bool PodeCancelar()
         {
@@ -149,29 +152,46 @@
         {
             RegistroVendaService.Imprimir(Lista.ItemSelecionado.Movimentacao.Numero);
 
+            ImprimirCarneVendaPrazo(MontarDadosRelatorioCarne(Lista.ItemSelecionado));
+        }
+
+        /// <summary>
+        /// Receipts that become booklet installments, used both to print and to decide whether a
+        /// booklet can be offered.
+        /// </summary>
+        private static IEnumerable<RecebimentoDto> RecuperarRecebimentosCarne(DocumentoFiscalEletronicoLocal item)
+        {
             // Only receipts (RecebimentoDto) that are not paid up front and whose payment species
             // has code 3 count. A receipt without a species is dropped by the null-conditional
             // comparison. Example: one up-front receipt plus three non-up-front species-3 receipts
             // gives three installments.
-            var recebimentos = Lista.ItemSelecionado.Movimentacao.PagamentosRecebimentos
+            return item.Movimentacao.PagamentosRecebimentos
                 .OfType<RecebimentoDto>().Where(a => !a.AVista && a.EspeciePagamento?.Codigo == 3).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Builds the data shared by both booklet copies, or returns null when the record has no
+        /// installments to print.
+        /// </summary>
+        private DadosRelatorioCarne40Colunas MontarDadosRelatorioCarne(DocumentoFiscalEletronicoLocal item)
+        {
+            var recebimentos = RecuperarRecebimentosCarne(item);
             // With no qualifying receipts no booklet is printed.
-            if (recebimentos == null || !recebimentos.Any()) return;
+            if (recebimentos == null || !recebimentos.Any()) return null;
 
             // The booklet's customer block comes from the movement's person: name, formatted
             // CPF/CNPJ and main address text.
-            var consumidor = DadosConsumidorRelatorioCarne.Criar().ComNome(Lista.ItemSelecionado.Movimentacao.Pessoa.Nome)
-                .ComCpfCnpjFormatado(Lista.ItemSelecionado.Movimentacao.Pessoa.CpfCnpjFormatado)
-                .ComEnderecoToText(Lista.ItemSelecionado.Movimentacao.Pessoa.EnderecoPrincipal.ToText);
+            var consumidor = DadosConsumidorRelatorioCarne.Criar().ComNome(item.Movimentacao.Pessoa.Nome)
+                .ComCpfCnpjFormatado(item.Movimentacao.Pessoa.CpfCnpjFormatado)
+                .ComEnderecoToText(item.Movimentacao.Pessoa.EnderecoPrincipal.ToText);
                             
             // Each qualifying receipt becomes one installment carrying its order, due date, amount
             // and reference, in the receipts' existing sequence.
             var parcelas = recebimentos.Select(x => DadosParcelaRelatorioCarne.Criar().ComOrdem(x.Ordem).ComVencimento(x.DataVencimento).ComValor(x.Valor).ComReferencia(x.Referencia)).ToListEmptyWhenNull();
 
-            // The movement number and emission date head the report; a null result is treated by
-            // ImprimirCarneVendaPrazo as nothing to print.
-            var dadosRelatorio = RelatoriosEmissor.RetornarDadosRelatorioCarne(Lista.ItemSelecionado.Movimentacao.Numero, Lista.ItemSelecionado.Movimentacao.DataHoraEmissao, consumidor, parcelas);
-            ImprimirCarneVendaPrazo(dadosRelatorio);
+            // The movement number and emission date head the report; callers treat a null result
+            // as nothing to print.
+            return RelatoriosEmissor.RetornarDadosRelatorioCarne(item.Movimentacao.Numero, item.Movimentacao.DataHoraEmissao, consumidor, parcelas);
         }
 
         /// <summary>
@@ -185,36 +205,105 @@
             if (dadosRelatorio == null)
                 return;
 
-            // A 58 mm roll uses the 56/57/58 mm layouts and every other roll size uses the 79/80
-            // mm layouts. Each layout gets the roll-paper setting, the printer's left margin and
-            // the report data as the Parametros object.
+            if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
+                ImprimirViaEstabelecimentoCarne(dadosRelatorio);
+
+            if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
+                ImprimirViaClienteCarne(dadosRelatorio);
+        }
+
+        /// <summary>
+        /// Prints the establishment copy without looking at the output settings. A 58 mm roll uses
+        /// the 56/57/58 mm layout and every other roll size uses the 79/80 mm layout.
+        /// </summary>
+        private void ImprimirViaEstabelecimentoCarne(DadosRelatorioCarne40Colunas dadosRelatorio)
+        {
+            var parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio };
+
             if (DadosSistema.TamanhoBobina == MelriRa.Infrastructure.Crosscutting.Enum.TamanhoBobina.Mm58)
             {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
-                {
-                    var parcelamentoEsta = new ParcelamentoViaEstabelecimento56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(parcelamentoEsta);
-                }
-
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
-                {
-                    var parcelamentoCli = new ParcelamentoViaCliente56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(parcelamentoCli);
-                }
+                var parcelamento = new ParcelamentoViaEstabelecimento56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = parametros };
+                _impressoraNaoFiscalService.Imprimir(parcelamento);
             }
             else
             {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
-                {
-                    var parcelamentoEsta = new ParcelamentoViaEstabelecimento79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(parcelamentoEsta);
-                }
-
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
-                {
-                    var parcelamentoCli = new ParcelamentoViaCliente79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(parcelamentoCli);
-                }
+                var parcelamento = new ParcelamentoViaEstabelecimento79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = parametros };
+                _impressoraNaoFiscalService.Imprimir(parcelamento);
+            }
+        }
+
+        /// <summary>
+        /// Prints the customer copy without looking at the output settings, with the same width
+        /// rule as the establishment copy.
+        /// </summary>
+        private void ImprimirViaClienteCarne(DadosRelatorioCarne40Colunas dadosRelatorio)
+        {
+            var parametros = new MelriRa.Infrastructure.Crosscutting.Report.Models.Parametros { Objeto = dadosRelatorio };
+
+            if (DadosSistema.TamanhoBobina == MelriRa.Infrastructure.Crosscutting.Enum.TamanhoBobina.Mm58)
+            {
+                var parcelamento = new ParcelamentoViaCliente56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = parametros };
+                _impressoraNaoFiscalService.Imprimir(parcelamento);
+            }
+            else
+            {
+                var parcelamento = new ParcelamentoViaCliente79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal) { Parametros = parametros };
+                _impressoraNaoFiscalService.Imprimir(parcelamento);
+            }
+        }
+
+        #endregion
+
+        #region Imprimir somente o carnê
+
+        public CustomDelegateCommand CtrlLCommand { get; set; }
+
+        public CustomDelegateCommand CtrlECommand { get; set; }
+
+        /// <summary>
+        /// A separate booklet copy is offered only for a selected record in situation 2 that has
+        /// at least one installment. The null test keeps a mere selection from raising an error.
+        /// </summary>
+        private bool PodeImprimirCarne()
+        {
+            if (!Lista.PossuiItemSelecionado || Lista.ItemSelecionado.Movimentacao.Situacao.Codigo != 2)
+                return false;
+
+            return Lista.ItemSelecionado.Movimentacao.PagamentosRecebimentos != null
+                && RecuperarRecebimentosCarne(Lista.ItemSelecionado).Any();
+        }
+
+        private void ImprimirSomenteViaCliente()
+        {
+            ImprimirSomenteCarne(ImprimirViaClienteCarne);
+        }
+
+        private void ImprimirSomenteViaEstabelecimento()
+        {
+            ImprimirSomenteCarne(ImprimirViaEstabelecimentoCarne);
+        }
+
+        /// <summary>
+        /// Prints one booklet copy without reprinting the record. The selection is kept, so the
+        /// other copy can be requested right after; only the focus is taken back.
+        /// </summary>
+        private void ImprimirSomenteCarne(Action<DadosRelatorioCarne40Colunas> imprimirVia)
+        {
+            try
+            {
+                var dadosRelatorio = MontarDadosRelatorioCarne(Lista.ItemSelecionado);
+                if (dadosRelatorio == null)
+                    return;
+
+                imprimirVia(dadosRelatorio);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+            finally
+            {
+                RecuperarFoco();
             }
         }
 
@@ -279,8 +368,8 @@
 
         /// <summary>
         /// A new list is built on every read, and each entry is labelled with its command's gesture
-        /// description. This reads DelCommand, CtrlPCommand and CtrlICommand, which only the
-        /// injecting constructor creates.
+        /// description. This reads all the command properties, which only the injecting
+        /// constructor creates.
         /// </summary>
         public IEnumerable<ItemMenuAtalho> MenuRibbon
         {
@@ -290,6 +379,8 @@
                 {
                     new ItemMenuAtalho(DelCommand.KeyGesture.Descricao, "Cancelar", DelCommand, "Cancelar o Registro de venda"),
                     new ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand, "Imprimir o Registro de venda"),
+                    new ItemMenuAtalho(CtrlLCommand.KeyGesture.Descricao, "Imprimir carnê (cliente)", CtrlLCommand, "Imprimir somente a via do cliente do carnê"),
+                    new ItemMenuAtalho(CtrlECommand.KeyGesture.Descricao, "Imprimir carnê (estabelecimento)", CtrlECommand, "Imprimir somente a via do estabelecimento do carnê"),
                     new ItemMenuAtalho(CtrlICommand.KeyGesture.Descricao, "Imprimir ticket de troca", CtrlICommand, "Imprimir ticket de troca com dados do registro de venda original")
                 };
             }
